The USB device object reports size and traffic only as block counts, so every caller has to know which attribute to multiply by the block size and has to handle extreme values itself. I want a device to report its capacity, its cumulative read and write traffic, and its average read and write size directly in bytes. Oversized results must never wrap round to small numbers, and a device with no operations must average zero. I also want to fetch only the devices whose capacity lies within a given byte range, combined with the existing attribute filters. Existing members keep their behaviour.

Everything this type says about size is expressed in blocks. BlockCount returns the raw ulong from its attribute, and StatsReadBlks and StatsWriteBlks do the same for cumulative traffic. BlockSize sits apart from them as a writable uint. Nothing joins the two, so a caller who wants to show how large a stick is, or how much has been written to it, has to find the right pair of properties and do the multiplication outside the class.

That is a small calculation, but it is easy to get slightly wrong. BlockPhys sits right before BlockSize among the writable properties and looks like an equally good candidate for the multiplier. A caller may also narrow the count before multiplying, or forget that a ulong product wraps silently in C#'s default unchecked context. The object already holds both operands, so it is the natural place to settle the rule once.

I add CapacityBytes beside BlockCount, StatsReadBytes beside StatsReadBlks and StatsWriteBytes beside StatsWriteBlks. All three go through one private method, BlocksToBytes, which reads BlockSize and multiplies. Keeping the choice of multiplier in a single method matters because it is an inference: the names suggest that both the block count and the traffic counters are in units of BlockSize, and that is probably right, but it should be checked against a real array. If the counters turn out to use another unit, only that method and the properties that call it need attention.

Take a device with BlockCount 15,728,640 and BlockSize 512. Today the object gives back exactly those two numbers and the caller works out the rest. With the new property, CapacityBytes is 8,053,063,680, which is 7.5 GiB. BlockCount still returns 15,728,640, because its getter is untouched.

Overflow needs a deliberate decision. A plain product of a ulong and a uint can exceed the ulong range, and a wrapped result is the worst outcome, since a huge value then looks like a tiny one. With BlockSize 512 and a count of 36,028,797,018,963,968, the true product is exactly two to the sixty-fourth and wraps to zero. BlocksToBytes compares the count with ulong.MaxValue divided by the block size first and returns ulong.MaxValue when the count is larger. One block fewer still fits, and the exact product 18,446,744,073,709,551,104 comes back.

I considered a checked multiplication that throws instead. The neighbouring properties are simple reads that callers probably bind to displays or loop over, and an OverflowException from one nonsensical counter would spoil a whole listing. Clamping keeps the ordering sensible: an impossibly large device still compares as larger than any ordinary one, which is what the range fetch needs. The cost is that ulong.MaxValue now means "at least this much", so the comment on the method says so.

A block size of zero is the other end of the scale. It may occur for a reader with no medium in it, though I am only guessing at when the array reports it. The guard must not divide by zero, so the division is evaluated only when the block size is non-zero; otherwise the product is simply zero. Zero bytes is an honest answer for a device whose block size is unknown, and it needs no special type or sentinel.

The averages follow from the byte totals. AverageReadBytes divides StatsReadBytes by StatsRead, and AverageWriteBytes does the same on the write side. For 1,600 reads covering 204,800 blocks of 512 bytes, StatsReadBytes is 104,857,600 and the average is 65,536. A freshly attached device has probably done no operations yet, and a bare division would then throw DivideByZeroException, so a shared AverageBytes method returns zero in that case. The result is truncated to whole bytes, which is precise enough for judging transfer sizes. If the total has been clamped, the average is too low; I accept that, because the counters behind it are beyond any realistic value.

These averages treat StatsRead and StatsWrite as operation counts. The pairing with StatsReadBlks and StatsWriteBlks points that way, but like the block unit it deserves one check against a live device. I leave the averages as ulong to match the totals, so nobody has to cast when comparing the two.

Selecting by size is the other half of the need. An attribute filter is a dictionary of strings, and capacity is not an attribute, so it cannot be written as an entry there. The pattern-based fetch does not help either, since a numeric range over a product of two attributes is not something a text pattern can express. GetBulkByCapacity therefore fetches through the four-argument GetBulk and compares CapacityBytes on each returned object. It probably costs no less on the wire than the unfiltered fetch, but it spares every caller the same loop.

The method takes the attribute dictionary as well as the two limits, so a caller can ask for one vendor's devices between two sizes in a single call. Passing null for the dictionary is fine, because the one-argument GetBulk already does exactly that. Both limits are inclusive. Limits of 4,000,000,000 and 8,053,063,680 still match the 7.5 GiB device, and lowering the upper one by a single byte drops it. ulong.MaxValue serves as an open upper end and also matches clamped devices, zero as the lower end keeps devices of unknown size, and reversed limits simply match nothing. The survivors stay in the order GetBulk gives them.

I pass null for the attribute list rather than asking only for the two attributes the comparison needs. A reduced list would be lighter, but the caller would receive objects where most other properties have probably not been loaded, and would find that out later in an unrelated place. The same concern applies to anyone who passes a short list to GetBulk and then reads a byte property: BlockSize has to be in that list along with the block attribute. The header comment needs to state this.

BlockSize being writable has a consequence worth recording next to it. The byte properties are computed on each read and never stored, so assigning BlockSize changes the reported capacity and traffic of that object at once, including traffic that accumulated earlier. With 1,000 blocks, going from 512 to 4,096 moves the result from 512,000 to 4,096,000. Storing the totals would only let them drift away from the attributes, so I keep them computed and document the dependence. They have no setters, since a byte total cannot be split back into a count and a size unambiguously.

Tests should pin the plain product, the zero block size, and the two counts on either side of the clamping limit. They should also cover zero operations, a truncating average such as 1,000 bytes over 3 operations giving 333, and both inclusive ends of the range. A case that assigns BlockSize and reads the capacity again would fix the computed behaviour. The constructor is private, so such tests probably have to go through a fetch with prepared XML. Apart from the new members and comments nothing moves, so existing callers compile and behave as they do now.

@@ -6,6 +6,12 @@
  * same through GetBulkInternalRegEx with a list of XMLFilter entries. Each returned XmlNodeList
  * becomes one object. Get looks up a single device by its UsbDevice index, which is also the one
  * key attribute this type declares.
+ *
+ * Sizes are stored in blocks. CapacityBytes and the Stats and Average byte properties are not
+ * attributes of their own; they are computed from the block attributes and BlockSize on each read.
+ * A fetch with a restricted attribute list must therefore include BlockSize and the block
+ * attribute in question (and the operation count for an average) before they are used.
+ * GetBulkByCapacity selects devices by that computed size.
  */
 using System;
 using System.Web;
@@ -150,6 +156,27 @@
             return GetBulk(iSystemCom, null, null, false);
         }
         /// <summary>
+        /// Fetches the devices whose CapacityBytes lies between iMinBytes and iMaxBytes, both
+        /// inclusive. Capacity is computed rather than stored, so it cannot be an entry in iFilter;
+        /// the comparison is made here after the fetch. iFilter narrows the fetch by attributes as
+        /// in GetBulk and may be null. Pass ulong.MaxValue as iMaxBytes for no upper limit. A
+        /// device with an unknown size counts as 0 bytes. The fetch is synchronous and loads all
+        /// attributes, and the order of the devices is kept.
+        /// </summary>
+        public static List<UsbDeviceObject> GetBulkByCapacity(StorageCenter iSystemCom, Dictionary<string, string> iFilter, ulong iMinBytes, ulong iMaxBytes)
+        {
+            List<UsbDeviceObject> ret_list = new List<UsbDeviceObject>();
+            foreach (UsbDeviceObject item in GetBulk(iSystemCom, null, iFilter, false))
+            {
+                ulong capacity = item.CapacityBytes;
+                if ((capacity >= iMinBytes) && (capacity <= iMaxBytes))
+                {
+                    ret_list.Add(item);
+                }
+            }
+            return ret_list;
+        }
+        /// <summary>
         /// Pattern-based fetch. It sends the XMLFilter list to GetBulkInternalRegEx with a null
         /// attribute list and synchronous mode, then wraps each returned XmlNodeList in a new
         /// object.
@@ -185,6 +212,11 @@
             get { return GetAttributeUInt(ATTRIBUTE_BlockPhys); }
             set { SetAttributeUInt(ATTRIBUTE_BlockPhys, value); }
         }
+        /// <summary>
+        /// BlockSize is also the multiplier behind CapacityBytes and the Stats and Average byte
+        /// properties. They are computed on each read, so a value set here changes what they
+        /// return at once, including for traffic counted earlier.
+        /// </summary>
         public uint BlockSize
         {
             get { return GetAttributeUInt(ATTRIBUTE_BlockSize); }
@@ -252,6 +284,14 @@
         {
             get { return GetAttributeULong(ATTRIBUTE_BlockCount); }
         }
+        /// <summary>
+        /// The size of the device in bytes, computed as BlockCount times BlockSize. It is 0 when
+        /// either of them is 0, and ulong.MaxValue when the product does not fit.
+        /// </summary>
+        public ulong CapacityBytes
+        {
+            get { return BlocksToBytes(BlockCount); }
+        }
         public uint CountValue
         {
             get { return GetAttributeUInt(ATTRIBUTE_CountValue); }
@@ -320,6 +360,21 @@
         {
             get { return GetAttributeULong(ATTRIBUTE_StatsReadBlks); }
         }
+        /// <summary>
+        /// The cumulative read traffic in bytes, computed as StatsReadBlks times BlockSize.
+        /// </summary>
+        public ulong StatsReadBytes
+        {
+            get { return BlocksToBytes(StatsReadBlks); }
+        }
+        /// <summary>
+        /// The average size of one read in whole bytes, computed as StatsReadBytes divided by
+        /// StatsRead. It is 0 when the device has not served any reads.
+        /// </summary>
+        public ulong AverageReadBytes
+        {
+            get { return AverageBytes(StatsReadBytes, StatsRead); }
+        }
         public ulong StatsWrite
         {
             get { return GetAttributeULong(ATTRIBUTE_StatsWrite); }
@@ -327,6 +382,21 @@
         public ulong StatsWriteBlks
         {
             get { return GetAttributeULong(ATTRIBUTE_StatsWriteBlks); }
+        }
+        /// <summary>
+        /// The cumulative write traffic in bytes, computed as StatsWriteBlks times BlockSize.
+        /// </summary>
+        public ulong StatsWriteBytes
+        {
+            get { return BlocksToBytes(StatsWriteBlks); }
+        }
+        /// <summary>
+        /// The average size of one write in whole bytes, computed as StatsWriteBytes divided by
+        /// StatsWrite. It is 0 when the device has not served any writes.
+        /// </summary>
+        public ulong AverageWriteBytes
+        {
+            get { return AverageBytes(StatsWriteBytes, StatsWrite); }
         }
         public uint TimeoutValue
         {
@@ -362,5 +432,33 @@
         }
         #endregion
         #endregion
+        #region byte conversion
+        /// <summary>
+        /// Converts a number of blocks to bytes with the current BlockSize. A product too large for
+        /// a ulong is reported as ulong.MaxValue, which then means "at least this much", because a
+        /// wrapped result would make a huge value look small.
+        /// </summary>
+        private ulong BlocksToBytes(ulong iBlocks)
+        {
+            uint block_size = BlockSize;
+            if ((0 != block_size) && (iBlocks > ulong.MaxValue / block_size))
+            {
+                return ulong.MaxValue;
+            }
+            return iBlocks * block_size;
+        }
+        /// <summary>
+        /// Divides a byte total by a number of operations and drops the fraction. No operations
+        /// give an average of 0.
+        /// </summary>
+        private static ulong AverageBytes(ulong iBytes, ulong iOperations)
+        {
+            if (0 == iOperations)
+            {
+                return 0;
+            }
+            return iBytes / iOperations;
+        }
+        #endregion
 	}
 }
